The server selection screen groups servers only by type, so a player who moves between a few servers has to remember which section each one is in and look it up every time. Please offer the servers the player most recently entered as a section of their own at the top of the section list, under the existing last-login text. It should hold at most five, newest first, survive restarts and leave out servers that no longer exist. It can be built when the server list loads. Hide it when empty, and leave the preselected server as it is.

Entering a server today leaves no history behind. `EnterGame` hands the ip and port of `SERVER_CONFIG` to the network manager, adds the connect model, copies the id into `UserInfo` and starts the background music. Nothing there records that this server joined the set the player uses. The section list is equally plain: `UpdateGateways` adds each configured section to `_list_sections` and reverses the result for display. Someone who alternates between three servers in three sections has to browse for each of them again.

The moment to record is `EnterGame`, not the click on a server in the grid. A click is only a choice, and a player may click several entries while reading the list. Pressing enter with a server selected is a much better sign of use. It is still not proof that the connection succeeds, because the id is stored as the attempt starts. I accept that: a server the player tried to enter is one they probably want to find again.

For storage I keep the ids under a new `PlayerPrefs` key, `recent_server_ids`, as comma-separated text with the oldest first. No existing key changes its meaning. Storing ids and not whole server records matters, because the ip, port and state can change with each downloaded list and a saved copy would go stale. `RememberServer` removes the id if it is already there, appends it at the end and trims from the front down to five.

The oldest-first order looks backwards until one considers how a section is shown. The comment on `SetGateways` says that it displays a section's servers in reverse order, so the last entry comes out on top. Keeping the newest id last therefore gives newest first on screen with no special case. The comment talks only about the last configured entry, which is not quite right for this section, so I extend it to say what comes first there.

Two values make this concrete. With `3,7,12` stored, entering server 7 leaves `3,12,7`, and the section next built from it reads 7, 12, 3 from the top. With `1,2,3,4,5` stored, entering server 9 gives `2,3,4,5,9`, so server 1 drops out. Under the present lines both cases store no history at all, and the section list shows only the configured sections.

The new section must not join `_gatewayJsonData.sections`. `SetServerID` asks `GetServer` for a server together with its section, and that lookup probably walks exactly that collection. A second section holding the same servers could then be reported as a server's home. I put the recent section only into `_list_sections`, the display list, and insert it at index 0 after the reversal so that it really ends up first. The same lookup turns stored ids into servers, and an id with no match comes back as null and is skipped. If nothing remains, no section is added, since a heading that opens onto nothing helps nobody.

Highlighting needs one adjustment. `UIGatewaySectionItem` lights up when `UIGateway.SECTION` is its own data, and `SetServerID` always sets `SECTION` to the section returned by the lookup. Suppose the player opens the recent section and picks server 7, which belongs to another section. Under the present assignment the highlight would jump to that other section while the grid is still filled with the recent servers, and the two would disagree the next time the list opens. So `SetServerID` leaves `SECTION` alone when it already is the recent one. In every other case the assignment is what it is now. `UIGatewayItem` compares only `SERVER_ID` with its own id, so it highlights the right server in either section.

The null test in that condition is deliberate. `SECTION` is static and can be null, and `_section_recent` is null whenever there is no history. Comparing the two alone would treat null against null as a match and skip the assignment, leaving no section highlighted. The preselected server is unaffected, because the recent section is added after the loop that looks for the chosen id and takes no part in that search.

There is one limit I leave in place. The section is built along with the other sections, so a server entered now appears in it the next time the list is loaded, not on a return to the same loaded screen. Rebuilding it while its grid may be open would mean refilling both grids in step, which is more machinery than this convenience deserves. For the heading I reuse the `gateway_lastlogin` text, so the language tables need no new entry.

Tests should pin the order and the cap using the two examples above, and check that re-entering a server never duplicates it. They should also cover an empty or damaged stored value, which yields only the ids that parse, a stored id missing from the downloaded list, and a history whose servers are all gone, which must add no section. Last, picking a server inside the recent section should keep `SECTION` on it, while picking one inside an ordinary section should set that section as it does today.

@@ -40,6 +40,16 @@
     int _lastAvailServerID = -1;
     List<IGridDataHolder> _list_gateways = new List<IGridDataHolder>();
     List<IGridDataHolder> _list_sections = new List<IGridDataHolder>();
+    /// <summary>
+    /// PlayerPrefs key of the recently entered server ids, comma separated, oldest first.
+    /// </summary>
+    const string RECENT_KEY = "recent_server_ids";
+    const int RECENT_MAX = 5;
+    /// <summary>
+    /// Extra section with the recently entered servers, or null if there are none. It is only in
+    /// _list_sections, never in _gatewayJsonData.sections, so GetServer does not return it.
+    /// </summary>
+    GatewaySectionConfig _section_recent;
     public GameObject Container_List;
     public GameObject Container_Selected;
     public UIGatewayItem Selected;
@@ -128,6 +138,7 @@
             mySingleton<MyNetManager>.Instance.port = SERVER_CONFIG.port;
             mySingleton<MyModelManager>.Instance.AddModel(new model.ConnectServerModel(SERVER_CONFIG.ip, SERVER_CONFIG.port), false);
             mySingleton<UserInfo>.Instance.server_id = SERVER_CONFIG.id;
+            RememberServer(SERVER_CONFIG.id);
 
             MySoundManager.Instance.AssetBundleDownload("mainbgm", null, SoundType.Bgm, true);
         }
@@ -213,7 +224,11 @@
     {
         GatewaySectionConfig section;
         SERVER_CONFIG = GetServer(server_id, out section);
-        SECTION = section;
+        // A pick from the recent section keeps it highlighted, as the grid still shows its servers.
+        if (_section_recent == null || SECTION != _section_recent)
+        {
+            SECTION = section;
+        }
         SERVER_ID = server_id;
         GatewayList.SetData(_list_gateways);
         GatewaySectionList.SetData(_list_sections);
@@ -327,8 +342,54 @@
         }
     }
 
-    /// <summary>
-    /// Shows one section's servers in reverse order, so the last configured entry appears first.
+    List<int> LoadRecentServerIDs()
+    {
+        var ids = new List<int>();
+        foreach (var part in PlayerPrefs.GetString(RECENT_KEY).Split(','))
+        {
+            int id;
+            if (int.TryParse(part, out id) && !ids.Contains(id)) ids.Add(id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Moves the id to the end of the saved list and drops the oldest ids beyond RECENT_MAX.
+    /// </summary>
+    void RememberServer(int server_id)
+    {
+        var ids = LoadRecentServerIDs();
+        ids.Remove(server_id);
+        ids.Add(server_id);
+        if (ids.Count > RECENT_MAX) ids.RemoveRange(0, ids.Count - RECENT_MAX);
+        PlayerPrefs.SetString(RECENT_KEY, string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts the recent section on top of the section list. Servers that no longer exist are
+    /// skipped, and nothing is added if none are left.
+    /// </summary>
+    void AddRecentSection()
+    {
+        var recent = new GatewaySectionConfig();
+        recent.name = mySingleton<MyLanguageManager>.Instance.GetSysText("gateway_lastlogin");
+        foreach (var id in LoadRecentServerIDs())
+        {
+            GatewaySectionConfig section_unused;
+            var server = GetServer(id, out section_unused);
+            if (server != null) recent.list.Add(server);
+        }
+        if (recent.list.Count > 0)
+        {
+            _section_recent = recent;
+            _list_sections.Insert(0, recent);
+        }
+    }
+
+    /// <summary>
+    /// Shows one section's servers in reverse order, so the last configured entry appears first,
+    /// or in the recent section the server entered last.
     /// SECTION is updated, and the section grid is refreshed so its highlight moves.
     /// </summary>
     void SetGateways(GatewaySectionConfig sconfig)
@@ -392,6 +453,7 @@
                 _list_sections.Add(section);
             }
             _list_sections.Reverse();
+            AddRecentSection();
         }
 
         // 以防最近选择的区被删除
